In HashSHA1 mode, a PasswordString goes wrong when its Salt is changed after the password has been supplied as plain text. The stored hash still reflects the previous salt while VerifyPassword uses the new one, so the correct password is rejected, and the Raw value saved to the database is useless with the new salt. Setting Mode, Salt and Password on a new instance should work in any order, with Raw and Hash following the salt. A hash read in through Raw must stay exactly as read, and hashed passwords must remain non-retrievable.

The fault sits in the Salt setter. It stores the new salt and then, under a comment that speaks of updating the hashed value, reassigns Password only when IsRetrievable is true. The one mode where that property is false is HashSHA1, so the single form that needs refreshing is the one that gets skipped. The condition does the opposite of what its comment promises.

The salt matters in two places. The HashSHA1 case of the Password setter hashes mSalt followed by the password and puts the Base64 text behind HASHSHA1_MARK. VerifyPassword builds the same combination from mSalt and the supplied password and compares it with Hash. Both read the salt at the moment they run, so any change of salt between them makes the two sides disagree.

Take an instance in HashSHA1 mode with Salt "s1", then Password "pear", then Salt "s2". Today mRaw holds the hash of "s1pear" and keeps it when the salt becomes "s2". VerifyPassword("pear") then hashes "s2pear", the strings differ, and the answer is false. With the new behaviour, assigning "s2" recomputes the stored value as the hash of "s2pear", and the same call returns true.

I can't simply drop the condition and reassign Password in every mode. Reading Password on a hashed instance is not allowed, and a hash cannot be turned back into the text it came from. To bring the hash up to date, the object has to remember the text it hashed. So I keep that text in a private field, mHashPlain, which is filled only when the HashSHA1 case of the Password setter runs and is null in every other situation.

The alternative is to refuse a salt change once a hash exists, by throwing InvalidOperationException. That would turn a silent mismatch into a loud one, but it would also break a sequence that works now: switch the mode to HashSHA1, set the salt, then set the password. The mode switch already stores a hash of whatever password was there, so a plain refusal would fire on the perfectly reasonable second step. Following the salt handles that order and the reverse one without asking callers to learn a rule.

The important distinction is where the hash came from. When a value with the HASHSHA1_MARK prefix is assigned to Raw, the plain text is unknown and the salt supplied afterwards is the one the hash was originally made with. Changing the hash there would be wrong. For that reason the Raw setter clears mHashPlain after storing the value, and the Salt setter leaves mRaw alone when the field is null. Clearing matters as well for an instance that had a password set and then receives a different Raw: without it, the next salt change would overwrite the value just read in with a hash of the older password.

As a second example, suppose Raw receives the marker plus the hash of "s1pear" and Salt is then set to "s1". Today the hash stays put and VerifyPassword("pear") returns true. Under the new lines mHashPlain is null, neither branch of the Salt setter touches mRaw, and the answer is still true. The loop tester builds its object with sCreateFromRaw, passing string.Empty as the salt, and calls VerifyPassword straight away; the hash it reads in gets the same treatment and its result does not move.

For the retrievable modes I leave the existing reassignment in place. It looks pointless from the salt's point of view, since only the hash case combines the salt with the password, but passing the value through the setter probably also normalises the marker at the front of Raw. Callers may save that result, so removing it would be a separate decision. I only reword the comment, because it currently describes a job this branch never does.

Holding the text must not make a hashed password readable. The field is private, IsRetrievable keeps its definition, and the Mode setter goes on using string.Empty when it leaves HashSHA1 and does not reach for the remembered text. I want a short comment at that spot, because someone could easily see the field later and think it a handy way to carry the password across. The Password setter also clears the field before it looks at the mode, so leaving HashSHA1 drops the text as soon as Password is reassigned.

With the hash now recomputed on a salt change, I prefer one definition of what is hashed. The expression is spelled out separately in the Password setter and in VerifyPassword, and the two must agree byte for byte for any check to succeed. A private helper, xHashWithSalt, takes over the same salt-then-password order, the same UTF-8 bytes and the same Base64 output, so hashes already stored remain valid. A null argument to VerifyPassword concatenates just as it does now. The Salt setter goes through Password and not the helper directly, which keeps the marker and the remembered text handled in one place.

What callers can notice is limited to Raw and Hash changing when the salt changes on an instance whose password was given as plain text. Anyone who reads Raw first and alters the salt afterwards will see a different value on the next read, which is the point, because the earlier one no longer matches the salt the object holds. Assigning the same salt again yields the same hash, and a null salt is still taken as empty.

Tests should pin both sides of the distinction. One group sets Mode, Salt and Password in each order on a new instance and expects the same Raw every time, with the right password accepted and a wrong one refused. Another reads a hashed Raw, changes the salt twice and expects Raw to be untouched, including on an instance that earlier had a password set directly. A last check confirms that Password still throws in HashSHA1 mode and that switching back to Plain does not bring the old text back.

@@ -20,6 +20,11 @@
 
         private string mRaw = PasswordString.PLAIN_MARK;
         private string mSalt = string.Empty;
+
+        // plain text behind the current hash, so a later change of Salt can update the hash.
+        // null if the hash was read in through Raw or the mode is not HashSHA1, never handed out
+        private string mHashPlain = null;
+
         EncryptionAES mEncrypt1 = null;
 
         // AES key and IV (placeholders, 32 and 16 bytes)
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// The byte string representation that can be read from 
-        /// file, database, etc. Can't be null, if null sets empty passord in plain mode
+        /// file, database, etc. Can't be null, if null sets empty passord in plain mode.
+        /// A hashed value is taken as it stands, setting the Salt afterwards does not alter it.
         /// </summary>
         public string Raw
         {
@@ -46,6 +52,9 @@
                 else { mMode = MODE.Plain; }
 
                 mRaw = value;
+
+                // the plain text behind a hash that was read in is not known
+                mHashPlain = null;
             }
         }
 
@@ -77,6 +86,9 @@
             set
             {
                 string aPass = value ?? string.Empty;
+
+                // only the hashed mode needs to remember it, see below
+                mHashPlain = null;
 
                 switch (mMode)
                 {
@@ -90,7 +102,8 @@
                         break;
 
                     case MODE.HashSHA1:
-                        mRaw = (PasswordString.HASHSHA1_MARK + System.Convert.ToBase64String(Hashing.sSHA1Hash(System.Text.Encoding.UTF8.GetBytes(mSalt + aPass))));
+                        mRaw = (PasswordString.HASHSHA1_MARK + this.xHashWithSalt(aPass));
+                        mHashPlain = aPass;
                         break;
 
                     default:
@@ -125,12 +138,21 @@
             set
             {
                 if (mMode == value) { return; }
+
+                // mHashPlain is left out on purpose, a hashed password stays non-retrievable
                 string aPass = (this.IsRetrievable == true) ? this.Password : string.Empty;
                 mMode = value;
                 this.Password = aPass;
             }
         }
 
+        /// <summary>
+        /// Salt combined with the password in HashSHA1 mode, null is taken as empty.
+        /// A hash made here from a plain text password is updated to the new salt, so
+        /// Mode, Salt and Password of a new instance can be set in any order.
+        /// A hash read in through Raw is left as it is, the salt must then be the one
+        /// it was made with.
+        /// </summary>
         public string Salt
         {
             get { return mSalt; }
@@ -138,8 +160,16 @@
             {
                 mSalt = value ?? string.Empty;
 
-                // pass it forward to updated the hashed value
-                if (this.IsRetrievable == true) { this.Password = this.Password; }
+                if (this.IsRetrievable == true)
+                {
+                    // the salt is not part of these forms, this only writes Raw anew
+                    this.Password = this.Password;
+                }
+                else if (mHashPlain != null)
+                {
+                    // pass it forward to update the hashed value
+                    this.Password = mHashPlain;
+                }
             }
         }
 
@@ -204,7 +234,7 @@
 
                 case MODE.HashSHA1:
                     // compares hashes
-                    return this.Hash.Equals(System.Convert.ToBase64String(Hashing.sSHA1Hash(System.Text.Encoding.UTF8.GetBytes(mSalt + plainPassword))));
+                    return this.Hash.Equals(this.xHashWithSalt(plainPassword));
 
                 default:
                     throw new Exception("Unknown mode.");
@@ -218,6 +248,16 @@
         }
 
 
+        /// <summary>
+        /// Hash of the current Salt followed by the plain text, in the form that Raw
+        /// holds behind its marker. Storing and verifying must both use this.
+        /// </summary>
+        private string xHashWithSalt(string plain)
+        {
+            byte[] aBytes = System.Text.Encoding.UTF8.GetBytes(mSalt + plain);
+            return System.Convert.ToBase64String(Hashing.sSHA1Hash(aBytes));
+        }
+
         private void xCreateEncryptorIfReq()
         {
             if (mEncrypt1 == null)
